Request parameters and claim type requirements can only be changed through the get-only collections that the issued token wrapper hands out. A host that has just a claim type URI or a piece of XML text must first build framework objects, which is what the wrapper should spare it. Let callers add a request parameter from XML text and remove request parameters by local name and namespace. Let them also set a claim type as required or optional, remove it, and ask whether it is present. Existing members and their dispatch numbers must keep working as they do.

The wrapper exists for hosts that cannot use the framework types directly, and its summary says so. Most of what such a host needs from an issued token is simple to express. Two things are not: the extra request parameters and the claim type requirements. Both properties have a getter only, and each getter returns a GenericCollection wrapped around the framework collection.

That leaves the host with a container and no help in filling it. The framework holds XmlElement objects in one collection and ClaimTypeRequirement objects in the other. A host that wants to ask for an e-mail claim has a URI and a yes or no for optional, and nothing near these getters accepts either. It has to obtain an element object some other way, then go through the generic collection. That is probably possible with other wrappers in the program, but it is a long way round for two plain values.

I want members that take strings and booleans and do the object building inside. A setter on the two properties would not help, because the framework properties are get-only, as the getter comments state, and the caller would still need the element objects. Teaching GenericCollection to convert strings is also wrong: it is general, and it cannot know that one string is a claim URI and another is XML. The knowledge of what the elements are belongs to this class.

For request parameters I add AddRequestParameter, which takes the XML text of one element. It loads the text into a new XmlDocument and adds the document element to the framework collection. Take the text <t:Purpose xmlns:t="urn:example:trust">audit</t:Purpose>. Today the getter can only give the host the collection, and the text has nowhere to go. With the new member the collection grows by one element with local name Purpose, namespace urn:example:trust and content audit.

Loading comes before adding, so malformed text, or text with two roots, throws from LoadXml and the collection is untouched. I let that exception through, since the XML parser describes the fault better than I could. White space is preserved, because the host may care how the content of its element looks. The resolver is set to null, so the text has to be complete in itself. A declaration or comment around the root does no harm, because only DocumentElement is taken.

Removal needs a key, and for an XML element the natural one is local name plus namespace. RemoveRequestParameters compares exactly those two and returns the number removed. For the example above, Purpose with urn:example:trust gives 1, while t:Purpose gives 0, since the prefix is not part of the local name. Several parameters may legitimately share a name, so it removes all matches, and the count tells the caller what happened. An element outside any namespace reports an empty namespace, so that is what the caller passes for it.

Claim types are different, because one claim type should have one answer to whether it is optional. A plain add would let a host call twice and end up with a required and an optional entry for the same URI. So I make it a set operation: SetClaimTypeRequirement replaces the entry if the claim type is there and appends it if it is not.

Say the collection holds urn:a and urn:b, both required, and the host wants urn:a optional. Through the present getter it must find the entry itself and put a newly built object in its place. With the new call, passing urn:a and true replaces index 0, the count stays at 2 and urn:b is not touched. Keeping the position matters a little, since the order may well carry through to the request.

Because the collection stays open to direct changes, duplicates can already be in it. If it holds urn:a, urn:b, urn:a, setting urn:a must not leave the third entry contradicting the first. The set therefore replaces the first match and drops the later ones, which leaves two entries. RemoveClaimTypeRequirement on the same three entries returns 2 and leaves urn:b alone. Both use one private helper that removes matches from a given index onward, walking backwards so that RemoveAt does not shift entries still to be checked.

The new requirement is constructed before the collection is searched or changed. The framework constructor probably rejects a null or empty claim type, and building first means such a call fails with nothing altered. HasClaimTypeRequirement and the removal do not construct anything, so an unknown or null claim type simply gives false or 0. Comparison is the ordinary string equality operator, which is case-sensitive. That suits URIs used as identifiers; folding case could merge two claim types that an issuer treats as distinct.

The type name needs care. The wrapper lives in a namespace that mirrors the framework's, and it probably has its own ClaimTypeRequirement there. I write the framework type out in full so that the collection gets framework objects and not wrappers. XmlDocument and XmlElement come from System.Xml, and a using directive for that namespace is enough. The assembly must already be referenced, since the type of AdditionalRequestParameters involves XmlElement.

Late-bound callers depend on the DispId numbers, so none of the existing ones may move. The neighbouring members keep 1 and 9, and the new public members take 25 to 29 even though they sit beside the properties they serve. I have to confirm that none of those numbers is in use elsewhere in the class. The private helpers get no number. I also avoid overloads and optional arguments, because late-bound hosts tend to handle both poorly.

Nothing existing changes its behaviour. The two getters return the same wrapped collections, and elements put in through the new members appear there, because both routes reach the same framework instance. SecurityBindingElementHelper takes this wrapper as the argument of CreateIssuedTokenBindingElement and CreateIssuedTokenForSslBindingElement, and those calls are unaffected. The class summary does need mending, since it says every member forwards, and a search or a parse is more than forwarding. The getter comments should also point to the new members.

Tests should pin the parts that are easy to get wrong. Adding the Purpose element should be visible through the framework object behind the wrapper, and malformed text should throw with the count unchanged. Removing by prefix-qualified name should give 0. Setting an existing claim type should keep its index and the count, the three-entry case should collapse to two, and a URI differing only in case should count as another claim type. A further check that DispId values in the class are distinct, apart from any sharing that already exists, would guard the numbering.

@@ -4,7 +4,8 @@
  * wrapper types are cast to their framework forms before each forwarded call. Results come back
  * cast or passed through ClrUtils.Wrap, and enum and primitive values pass unchanged. Implicit
  * operators convert among the wrapper, the framework object and ClrObject, and each of them turns
- * null into null.
+ * null into null. A few members take plain text instead of wrapper types: they build the XML
+ * elements and claim type requirements that the framework collections hold.
  */
 using System;
 using System.ServiceModel.Security.Tokens;
@@ -12,13 +13,16 @@
 using System.ServiceModel.Channels;
 using System.IdentityModel.Tokens;
 using System.IdentityModel.Selectors;
+using System.Xml;
 using VallaRel.Common;
 using VallaRel.Collections.ObjectModel;
 
 namespace VallaRel.ServiceModel.Security.Tokens {
 	/// <summary>
 	/// Wraps a WCF IssuedSecurityTokenParameters so hosts that cannot use the framework types can
-	/// reach it. Every member forwards to the one wrapped instance.
+	/// reach it. Every member works on the one wrapped instance. Most only forward a call; the
+	/// members that edit request parameters and claim type requirements from plain text also build
+	/// and search the entries of the framework collections.
 	/// </summary>
 	public class IssuedSecurityTokenParameters : IClrObject {
     /// <summary>
@@ -118,9 +122,44 @@
     public VallaRel.Collections.ObjectModel.GenericCollection AdditionalRequestParameters {
 			get {
         // There is no setter because the framework property is get-only. Callers change the
-        // collection's contents, not the property.
+        // collection's contents, not the property. AddRequestParameter and
+        // RemoveRequestParameters do that from plain text.
         return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.ObjectModel.GenericCollection>(_IssuedSecurityTokenParameters.AdditionalRequestParameters);
       }
+		}
+
+    /// <summary>
+    /// Adds one request parameter from its XML text, for hosts that cannot build an XmlElement.
+    /// Text that is not a well-formed document with one root element throws, and the collection
+    /// then stays as it was.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(25)]
+    public void AddRequestParameter (string elementXml) {
+      XmlDocument document = new XmlDocument();
+      // White space is kept as the host wrote it, and the text has to be complete in itself.
+      document.PreserveWhitespace = true;
+      document.XmlResolver = null;
+      document.LoadXml(elementXml);
+      _IssuedSecurityTokenParameters.AdditionalRequestParameters.Add(document.DocumentElement);
+		}
+
+    /// <summary>
+    /// Removes every request parameter with this local name and namespace, and returns how many
+    /// were removed. The local name has no prefix. Elements outside any namespace match an empty
+    /// namespaceUri.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(26)]
+    public int RemoveRequestParameters (string localName, string namespaceUri) {
+      System.Collections.ObjectModel.Collection<XmlElement> parameters = _IssuedSecurityTokenParameters.AdditionalRequestParameters;
+      int removed = 0;
+      // Walking backwards keeps the indexes that are still to be checked valid.
+      for (int i = parameters.Count - 1; i >= 0; i--) {
+        if (parameters[i].LocalName == localName && parameters[i].NamespaceURI == namespaceUri) {
+          parameters.RemoveAt(i);
+          removed++;
+        }
+      }
+      return removed;
 		}
 
     [System.Runtime.InteropServices.DispId(1)]
@@ -207,9 +246,44 @@
     public VallaRel.Collections.ObjectModel.GenericCollection ClaimTypeRequirements {
 			get {
         // There is no setter, as with AdditionalRequestParameters, because the framework property
-        // is get-only.
+        // is get-only. SetClaimTypeRequirement and RemoveClaimTypeRequirement change the contents
+        // by claim type URI.
         return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.ObjectModel.GenericCollection>(_IssuedSecurityTokenParameters.ClaimTypeRequirements);
       }
+		}
+
+    /// <summary>
+    /// Asks for a claim type, as optional or required. An entry that is already there for the same
+    /// claim type is replaced in its place; otherwise the new entry goes to the end.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(27)]
+    public void SetClaimTypeRequirement (string claimType, bool isOptional) {
+      // Built first, so a claim type the framework rejects leaves the collection unchanged.
+      System.ServiceModel.Security.Tokens.ClaimTypeRequirement requirement = new System.ServiceModel.Security.Tokens.ClaimTypeRequirement(claimType, isOptional);
+      int index = FindClaimTypeRequirement(claimType);
+      if (index < 0) {
+        _IssuedSecurityTokenParameters.ClaimTypeRequirements.Add(requirement);
+      } else {
+        _IssuedSecurityTokenParameters.ClaimTypeRequirements[index] = requirement;
+        // Later duplicates could contradict the new entry, so they go.
+        RemoveClaimTypeRequirementsFrom(claimType, index + 1);
+      }
+		}
+
+    /// <summary>
+    /// Removes every entry for the claim type and returns how many were removed.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(28)]
+    public int RemoveClaimTypeRequirement (string claimType) {
+      return RemoveClaimTypeRequirementsFrom(claimType, 0);
+		}
+
+    /// <summary>
+    /// Tells whether the claim type is asked for, be it as optional or as required.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(29)]
+    public bool HasClaimTypeRequirement (string claimType) {
+      return FindClaimTypeRequirement(claimType) >= 0;
 		}
 
     [System.Runtime.InteropServices.DispId(9)]
@@ -308,6 +382,33 @@
 			// through the result reach this wrapper too.
 			return VallaRel.Common.ClrUtils.Wrap<VallaRel.ServiceModel.Security.Tokens.SecurityTokenParameters>(_IssuedSecurityTokenParameters);
 		}
+
+    /// <summary>
+    /// Returns the index of the first entry for the claim type, or -1. Case matters.
+    /// </summary>
+    private int FindClaimTypeRequirement (string claimType) {
+      for (int i = 0; i < _IssuedSecurityTokenParameters.ClaimTypeRequirements.Count; i++) {
+        if (_IssuedSecurityTokenParameters.ClaimTypeRequirements[i].ClaimType == claimType) {
+          return i;
+        }
+      }
+      return -1;
+		}
+
+    /// <summary>
+    /// Removes the entries for the claim type at startIndex and after it, and returns their number.
+    /// </summary>
+    private int RemoveClaimTypeRequirementsFrom (string claimType, int startIndex) {
+      int removed = 0;
+      for (int i = _IssuedSecurityTokenParameters.ClaimTypeRequirements.Count - 1; i >= startIndex; i--) {
+        if (_IssuedSecurityTokenParameters.ClaimTypeRequirements[i].ClaimType == claimType) {
+          _IssuedSecurityTokenParameters.ClaimTypeRequirements.RemoveAt(i);
+          removed++;
+        }
+      }
+      return removed;
+		}
+
 		// Common methods
     [System.Runtime.InteropServices.DispId(20)]
 		new public VallaRel.Type GetType () {
